The info screen's two reset buttons, Reset RECOR and Reset BUY, wipe their saved data and reload the menu the moment they are tapped. There is no second step. They sit side by side at the bottom edge, close to Back, so one stray touch can erase a player's progress or purchases. Each reset should first ask the player to confirm and offer a clear way to cancel, including the Android back key. While that question is open, nothing else on the screen should react to touches. With the reset buttons hidden, the screen should behave exactly as it does today.

Today the reset section of OnGUI only runs when JSelectMenu.AllLevelUnLockAndMoneyButton is 1. It draws two buttons on the bottom row. Reset RECOR sits at Screen.width/1.3f and Reset BUY at Screen.width/2, both at Screen.height/1.06f. A click on either goes straight through: Reset RECOR calls FILES.ResetFile(), Reset BUY calls FILES_DATA.ResetFile(), and both call Application.LoadLevel(0) in the same frame. Nothing stands between the touch and the deleted data. On an 800x480 screen, Reset BUY starts at x=400 and Reset RECOR at about x=615. Both are 160 wide and 24 tall at y≈452.8. These are small targets packed together on the same strip as Back, which makes a mistaken tap likely.

What I want is a small modal step. The reset buttons only record which reset is wanted. A box then appears with the question and Yes and No buttons. Only Yes performs the reset and the reload. I keep the pending choice in one private int, pendingReset: 0 means no dialog, 1 means Reset RECOR is pending, and 2 means Reset BUY is pending. That is simpler than two booleans that could both be set at once. It also lets the Yes handler pick the right ResetFile call with a single comparison. The field is private, so nothing outside the class can depend on it. The component registration elsewhere only refers to the type, so that is unaffected.

I could have used GUI.Window or a separate scene. A window needs a callback and an id. A scene would add a build entry and lose context. Every other part of this screen is plain GUI.Box, GUI.Label and GUI.Button with Screen-relative rects, so the dialog uses the same pattern. The credits box already shows that a GUI.Box with a multi-line caption looks fine in both skins.

Modality in immediate-mode GUI means the controls underneath must stop reacting. Before the icon-and-link section I set GUI.enabled to pendingReset==0, which covers the store links, both reset buttons and Back. After the Back button I set it back to true, then draw the dialog. The dialog is drawn last, so it appears on top of the credits box, which it partly overlaps. The header and footer labels and the title texts are drawn before GUI.enabled is touched, so they keep their normal look. The credits box dims while the question is open, which shows the player that the dialog is the thing to answer. When pendingReset is 0, GUI.enabled is set to true, its default, so the rest of the screen looks and behaves exactly as before.

The dialog box is at Rect(Screen.width/6, Screen.height/3, Screen.width/1.5f, Screen.height/3). Its caption depends on pendingReset: "Reset RECOR ?\nThis cannot be undone." for 1, and the same with BUY for 2. I reuse the button labels rather than inventing new wording for the data. Yes is at Screen.width/4 and No at Screen.width/1.8f, both at Screen.height/1.8f and Screen.width/5 by Screen.height/12. On 800x480 the box spans x 133–667 and y 160–320. Yes covers 200–360 and No covers about 444–604, both at y≈266.7–306.7. Both stay inside the box. The same ratios hold on the smaller screens that get GuiSkin1.

On Yes, I keep the existing order exactly: the matching ResetFile call, then Application.LoadLevel(0). I clear pendingReset just before the load. The object is destroyed by the load anyway, but clearing it means the dialog cannot be drawn again if the load is deferred to the end of the frame. On No, I only clear pendingReset, so the screen returns to normal on the next OnGUI pass and no file is touched.

Update is empty today. On Android, the hardware back key arrives as KeyCode.Escape. A player facing an unwanted "are you sure" will press it, so Update checks Input.GetKeyDown(KeyCode.Escape) while pendingReset is non-zero and clears it. This cancels only the dialog. It does not trigger Back or any scene change, because the screen has never handled Escape before and I do not want to add navigation the task does not ask for. Start also sets pendingReset to 0 next to audio.Stop(). The field starts at 0 anyway, but this keeps the entry state explicit.

There are some edge cases. If JSelectMenu.AllLevelUnLockAndMoneyButton is not 1, pendingReset can never leave 0, so the dialog never appears and GUI.enabled always stays true. That screen is unchanged. Tapping Reset RECOR and then pressing Escape leaves both files intact and the scene loaded. Tapping Reset RECOR, then No, then Reset BUY, then Yes calls only FILES_DATA.ResetFile(). The Back button, with its audio.Play(), pitch reset and LoadLevel(0), keeps its code as is. It is only inactive while the dialog is open.

The comment above the reset buttons currently says each button calls its ResetFile and reloads scene 0. That stops being true, so I rewrite it to say the buttons only open the confirmation and the Yes button does the work. The header comment's claim that every scene-changing button loads scene 0 still holds, because Yes loads scene 0 as well.

A test, or a manual check in the editor, should confirm four things with the flag at 1. A single click on either reset button leaves FILES and FILES_DATA untouched and the scene unchanged. Yes performs exactly the matching reset and loads scene 0. No and Escape each close the dialog with no reset. While the dialog is open, clicks on Back and on the reset buttons underneath do nothing. With the flag at 0, the screen should match today's behaviour.

As an example, take an 800x480 phone. A touch at (650, 460) today lands in Reset RECOR, clears the records and jumps back to scene 0 at once. With the dialog, the same touch only sets pendingReset to 1 and shows "Reset RECOR ?" in the middle of the screen. A second touch at (250, 280) lands in Yes and runs FILES.ResetFile() followed by the reload. A touch at (500, 280) lands in No and leaves everything as it was.

@@ -23,10 +23,15 @@
 	public Font myFont1;
 	public Font myFontNormal;
 	
+	// Which reset is waiting for confirmation: 0 = none, 1 = Reset RECOR, 2 = Reset BUY.
+	private int pendingReset = 0;
+	
 	public void Start () 
     {
 		// Silences this object's AudioSource on entry; only the Back button plays it again.
 		audio.Stop();
+		// The screen always opens without a reset confirmation showing.
+		pendingReset = 0;
 	}	
 	
 	public void OnGUI () 
@@ -45,6 +50,9 @@
 		
 		
 		GUI.Label(new Rect(0,Screen.height-Screen.height/9.7f ,Screen.width+Screen.width/4,Screen.height), MenuTextureDown );
+		
+		// While a reset confirmation is open, every control below stays inactive until it is answered.
+		GUI.enabled = (pendingReset==0);
 		
 		// Only when IosOrAndroid is 1 are the three icon labels and their link buttons drawn; each
 		// button opens its store page through Application.OpenURL.
@@ -74,16 +82,14 @@
 		
 		GUI.Box(new Rect(Screen.width/10,Screen.height/1.6f,Screen.width/1.25f,Screen.height/3.8f),"Credits :\nDeveloper & Script : Brarimex Zenbetra \n3D Graphics      : Brarimex Zenbetra \nSound              : Brarimex Zenbetra");
 
-		// With the flag at 1, Reset RECOR calls FILES.ResetFile and Reset BUY calls
-		// FILES_DATA.ResetFile, and each then reloads scene 0.
+		// With the flag at 1, Reset RECOR and Reset BUY only open a confirmation; its Yes button
+		// calls FILES.ResetFile or FILES_DATA.ResetFile and then reloads scene 0.
 		if (JSelectMenu.AllLevelUnLockAndMoneyButton==1) {
 			if (GUI.Button(new Rect(Screen.width/1.3f,Screen.height/1.06f,Screen.width/5,Screen.height/20),"Reset RECOR")) {
-				FILES.ResetFile();
-				Application.LoadLevel(0);		
+				pendingReset = 1;
 			}
 			if (GUI.Button(new Rect(Screen.width/2,Screen.height/1.06f,Screen.width/5,Screen.height/20),"Reset BUY")) {
-				FILES_DATA.ResetFile();
-				Application.LoadLevel(0);		
+				pendingReset = 2;
 			}
 		}
 		
@@ -94,9 +100,38 @@
 			Application.LoadLevel(0);
 		}	
 		
+		GUI.enabled = true;
+		
+		// Confirmation for a pending reset, drawn last so it sits above the rest of the screen.
+		if (pendingReset!=0) {
+			string question;
+			if (pendingReset==1)
+				question = "Reset RECOR ?\nThis cannot be undone.";
+			else
+				question = "Reset BUY ?\nThis cannot be undone.";
+			
+			GUI.Box(new Rect(Screen.width/6,Screen.height/3,Screen.width/1.5f,Screen.height/3),question);
+			
+			if (GUI.Button(new Rect(Screen.width/4,Screen.height/1.8f,Screen.width/5,Screen.height/12),"Yes")) {
+				if (pendingReset==1)
+					FILES.ResetFile();
+				else
+					FILES_DATA.ResetFile();
+				pendingReset = 0;
+				Application.LoadLevel(0);
+			}
+			if (GUI.Button(new Rect(Screen.width/1.8f,Screen.height/1.8f,Screen.width/5,Screen.height/12),"No")) {
+				pendingReset = 0;
+			}
+		}
+		
 	     		
 	}
 	
 	public void Update () {
+		// The hardware back key (Escape) closes an open reset confirmation without resetting anything.
+		if (pendingReset!=0 && Input.GetKeyDown(KeyCode.Escape)) {
+			pendingReset = 0;
+		}
 	}
 }
